The rectangle helpers only trim an area on its left and top. An area that runs past the right or bottom edge cannot be cut down, so copying such an area from a bitmap fails, and there is no way to capture just the part that lies on a surface. An area lying wholly left of or above the origin, or shrunk by more than its height, comes back with a negative size. Callers need areas limited on all four sides, copies and captures of only the visible part with a clear "nothing visible" result, and helpers that never trim or shrink a size below zero.

CorrectRectangle with a Point shifts a rectangle into coordinates relative to that point. When the shifted x is below zero it adds x to the width and sets x to zero, and it does the same for y and the height. That handles an area straddling the left or top edge, but the sum has no lower limit, and the method knows nothing of a right or bottom edge because a point carries none.

The missing lower limit shows up with an ordinary input. For rect (0, 5, 5, 10) and p (10, 0), x is -10, so the width becomes 5 - 10 and the result is (0, 5, -5, 10). That is not an area at all, and anything that uses it as a bitmap size or a copy region is bound to go wrong. With the width held at zero or more, the same call gives (0, 5, 0, 10), which says plainly that nothing is left horizontally. The documented example, (5, 5, 20, 10) against (10, 0), still gives (0, 5, 15, 10), because 20 - 5 is positive and the limit never applies.

IncRectangleHeight has the same weakness. Its comment allows a negative value, and the height is simply rect.Height + value. Shrinking (5, 5, 20, 10) by 15 gives a height of -5 today; it should stop at 0. Both helpers trim or shrink, so I want one rule for both: what has been used up is zero, not negative.

The missing right and bottom edges matter most for copying. CopyBitmap hands its rectangle straight to Bitmap.Clone, which is documented to throw an OutOfMemoryException when the rectangle lies outside the source bitmap. For a 100 by 100 bitmap and the area (90, 5, 20, 10), ten of the twenty columns do exist, but the caller gets an exception with a misleading name instead of those ten columns. Correcting the rectangle against the point (0, 0) first does not help, since nothing there looks at the far edge.

I considered making CopyBitmap trim silently. That would change what an existing call means: a caller who relies on the copy having exactly the requested size would get a smaller bitmap without being told. So CopyBitmap keeps its strict behaviour, and the trimmed copy gets its own name, CopyVisibleBitmap. The capture side gets GetVisibleBitmapFromGraphics in the same pattern. It takes the bounds explicitly, because a Graphics has no single obvious answer to which area counts as its surface; the clip region, the window and the screen are all candidates, and only the caller knows which one is meant.

For the geometry I add a CorrectRectangle overload that takes a bounding rectangle instead of a point. It fits the existing meaning, moving into relative coordinates and trimming, and only adds the two far edges. Rectangle.Intersect does the four-sided trimming, and the existing Point version does the shift, so there is no second copy of that arithmetic. For rect (90, 5, 20, 10) and bounds (10, 0, 90, 100) the common part is (90, 5, 10, 10), and relative to the bounds that becomes (80, 5, 10, 10). After the intersection the shifted coordinates cannot be negative, so the trimming in the Point version has nothing to do there.

Rectangle.Intersect has two ways of saying that nothing is shared, and they need care. For disjoint rectangles it returns Rectangle.Empty, but for rectangles that only touch it returns one with a position and a zero width or height. An area at (100, 0, 10, 10) against bounds (0, 0, 100, 100) gives (100, 0, 0, 10), which does not equal Rectangle.Empty. A small private check, HasArea, asks whether both width and height are above zero and so covers both cases. The new overload then always returns Rectangle.Empty when nothing is shared. Without that early return, an empty rectangle at the origin shifted by bounds with a negative location would land at some meaningless positive position.

When nothing is visible, the two bitmap helpers have no valid bitmap to return, since GDI+ does not allow one with zero width or height. An exception would push every caller back into checking the geometry first, which is exactly what these helpers should spare them. I return null and say so in the comments. An area off the surface is an ordinary outcome here, and a using statement copes with a null resource.

The capture helper does not use the relative rectangle. Its source coordinates belong to the Graphics, so it needs the intersection as it stands, without the shift. CopyVisibleBitmap works against (0, 0, bm.Width, bm.Height), where relative and absolute coordinates coincide, so it can go through the new overload. Because it ends in CopyBitmap, the result is also Format24bppRgb, and its comment should mention that.

As for compatibility, every existing signature stays, and a Rectangle does not convert to a Point, so the new CorrectRectangle overload cannot make a present call ambiguous. The only results that differ are those that came out negative: an axis trimmed past its own length in the Point version, which the left and top version reaches too, and a height that would end below zero in IncRectangleHeight. The latter includes a rectangle that already arrives with a negative height. Some caller may test for a negative size to detect an area out of view; that is probably rare, but worth checking, since such a test should become one for zero or less.

CorrectRectangle with a Point still does not repair a negative width on an axis it does not trim. If x is zero or more, the width passes through as it came. I leave that alone, because the rule concerns what trimming produces, not the normalising of bad input, and I word the comment so that it promises only that.

Tests should pin down the trimmed and untouched cases of the Point version, including (0, 5, 5, 10) against (10, 0); the bounded overload for an overhang on each side, for touching edges and for bounds with a negative location; and a height shrunk exactly to zero and beyond it. For CopyVisibleBitmap, a 100 by 100 bitmap with (90, 5, 20, 10) should give a 10 by 10 copy whose first pixel matches the source at (90, 5), and an area at (100, 0, 10, 10) should give null. The capture helper can be tested against a Graphics made from a bitmap, at least for its size and for the null result.

@@ -35,6 +35,18 @@
 			}
 			return resBitmap;
 		}
+		/// <summary>
+		/// Captures only the part of rect that lies inside bounds; both are in gr's coordinates.
+		/// Returns null when they share no area, otherwise the caller owns the returned bitmap and
+		/// must dispose it.
+		/// </summary>
+		public static Bitmap GetVisibleBitmapFromGraphics(Graphics gr, Rectangle rect, Rectangle bounds)
+		{
+			Rectangle visibleRect = Rectangle.Intersect(rect, bounds);
+			if (!HasArea(visibleRect))
+				return null;
+			return GetBitmapFromGraphics(gr, visibleRect);
+		}
 		public static Bitmap CopyBitmap(Bitmap bm)
 		{
 			return CopyBitmap(bm, new Rectangle(0, 0, bm.Width, bm.Height));
@@ -46,6 +58,17 @@
 		{
 			Bitmap bitmap = bm.Clone(rect, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			return bitmap;
+		}
+		/// <summary>
+		/// Copies only the part of rect that lies inside bm, so the result can be smaller than rect.
+		/// Returns null when rect lies wholly outside bm. Like CopyBitmap, the copy is 24-bit RGB.
+		/// </summary>
+		public static Bitmap CopyVisibleBitmap(Bitmap bm, Rectangle rect)
+		{
+			Rectangle visibleRect = CorrectRectangle(rect, new Rectangle(0, 0, bm.Width, bm.Height));
+			if (!HasArea(visibleRect))
+				return null;
+			return CopyBitmap(bm, visibleRect);
 		}
 		public static Point CorrectPoint(Point correctPoint, int left, int top)
 		{
@@ -61,7 +84,8 @@
 		/// <summary>
 		/// Moves rect into coordinates relative to p and trims the part that falls left of or above
 		/// it. For rect (5, 5, 20, 10) and p (10, 0), x is -5, so the width becomes 15 and x
-		/// becomes 0, giving (0, 5, 15, 10).
+		/// becomes 0, giving (0, 5, 15, 10). Trimming stops at zero, so a rect wholly left of or
+		/// above p comes back with zero width or height.
 		/// </summary>
 		public static Rectangle CorrectRectangle(Rectangle rect, Point p)
 		{
@@ -69,16 +93,37 @@
 			int x = rect.X - p.X;
 			if (x < 0)
 			{
-				size.Width += x;
+				size.Width = Math.Max(0, size.Width + x);
 				x = 0;
 			}
 			int y = rect.Y - p.Y;
 			if (y < 0)
 			{
-				size.Height += y;
+				size.Height = Math.Max(0, size.Height + y);
 				y = 0;
 			}
 			return new Rectangle(new Point(x, y), size);
+		}
+		/// <summary>
+		/// Moves rect into coordinates relative to the top left corner of bounds and trims it on all
+		/// four sides to the part inside bounds. For rect (90, 5, 20, 10) and bounds
+		/// (10, 0, 90, 100) the result is (80, 5, 10, 10). Returns Rectangle.Empty when they share
+		/// no area.
+		/// </summary>
+		public static Rectangle CorrectRectangle(Rectangle rect, Rectangle bounds)
+		{
+			Rectangle commonRect = Rectangle.Intersect(rect, bounds);
+			if (!HasArea(commonRect))
+				return Rectangle.Empty;
+			return CorrectRectangle(commonRect, bounds.Location);
+		}
+		/// <summary>
+		/// Rectangles that only touch intersect in one with a position but zero width or height, so
+		/// comparing with Rectangle.Empty is not enough.
+		/// </summary>
+		private static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
 		}
 		public static Rectangle OffsetRect(Rectangle rect, int xValue, int yValue)
 		{
@@ -91,7 +136,7 @@
 		}
 		/// <summary>
 		/// Only the height grows, by value, which may be negative; position and width stay the
-		/// same.
+		/// same. The height never goes below zero, however far value would shrink it.
 		/// </summary>
 		public static Rectangle IncRectangleHeight(Rectangle rect, int value)
 		{
@@ -100,7 +145,7 @@
 			rectLeft = rect.Left;
 			rectTop = rect.Top;
 			rectWidth = rect.Width;
-			rectHeigth = rect.Height + value;
+			rectHeigth = Math.Max(0, rect.Height + value);
 			return new Rectangle(new Point(rectLeft, rectTop), new Size(rectWidth, rectHeigth));
 		}
 
